When an active action runs out, it simply disappears from the active action data. Game code cannot tell an action that has just ended from one that never existed, nor whether it ended by time, by level or because of the offer state. That makes it impossible to tell the player that an offer is over.

Let game code ask which actions have ended since it last asked, and why. Each ending should be handed out once, and an action that is running again must not be listed. The active action data itself, and what gets stored, must stay as they are.

getActiveActionData decides that an action is over, and then says nothing about it. In each branch it sets needUpdateDB, calls unset on aa and goes on; at the end it stores aa if something was removed and returns it. The caller receives only the survivors. Once setActiveActions has written the filtered object, the ended entry is presumably gone from the store too, so a later call has nothing left to compare against.

The knowledge I need exists only at the moment of removal. There are five such places: a negative delta, a last level past the "le" value, and the removals of "1015", "1016" and "1008" that depend on isPayBonus. These fall into three causes, namely time, level and offer state, and I want the report to carry the cause, because a message for a timer that ran out is not the message for an offer that was closed by another one.

One alternative is to let callers keep the previous result and compare it with the new one. That gives the ids but not the cause, and every caller would need its own copy. It also fails whenever some other code calls getActiveActionData first. SLevelController already calls it through LocalServer.instance.user, so several readers are a real situation, and the first one to arrive would swallow the ending for the rest.

Changing what getActiveActionData returns, for example by marking ended entries inside aa, is worse. Callers probably treat the presence of a key as meaning that the action is running, and the same object is passed to setActiveActions, so the marks would end up in saved data. I therefore keep aa exactly as it is and collect the endings beside it, in a dictionary from action id to reason held by the user object.

To keep removal and recording from drifting apart, I put both into one small helper, endAction, which calls unset on the object it is given and then notes the reason. The five removals from aa go through it. The matching unset calls on activeActions stay plain, since they concern the same ending and recording it twice would add nothing. The needUpdateDB assignments also stay where they are, so the decision to store does not move.

Reading the report is a separate public method, takeEndedActions, which hands over the collected dictionary and starts an empty one. It runs getActiveActionData first. Without that, an action whose time passed a moment ago would be missing from the answer until something else happened to trigger the filter. The price is that asking may cause a store, but it is the same store that the next ordinary read would cause. The method is on SUser and not on the interface, which I leave alone; SLevelController already casts the user to SUser, so that route is known to work.

Take an entry "1015" whose time is 1000 while unixTime is 1200. The delta is negative, so today the entry is removed and the returned object just lacks "1015", the same as if it had never been started. With the new code the returned object is identical, and takeEndedActions gives one pair, "1015" with TIME. A second call straight after gives an empty dictionary. For levels, an entry with "le" 20 stays while the last level is 20 and is dropped at 21, because the comparison is strictly greater; only then does it appear, with LEVEL. If isPayBonus is true and both "1015" and "1016" are still in aa, both are reported with OFFER and "1008" is not.

One case needs care. An action may end, go uncollected, and then be started again under the same id. The old note would then claim that a running action is over. So after the filtering, every key still present in aa is taken out of the collected endings. The order is safe: anything ended in the same pass has already left aa, so a fresh ending is never wiped. If the action later ends again, it is simply recorded anew with its latest reason.

The collected endings live in memory only. LocalServer binds the user with AsSingle, so one object should serve the whole session, but an ending that nobody collects before the game closes is lost. Keeping it across sessions would mean a new field in saved data, which is too much for a notice of this kind, and I say so in the method's comment. Entries that carry neither a time nor a level end are not endings by any rule here, so they are not reported.

Tests should pin down each of the three reasons, the boundaries where time equals unixTime and where the last level equals "le" (neither is an ending), and the fact that a second call returns nothing. They should also cover an id that ends and restarts before collection, and an ending first noticed by an ordinary getActiveActionData call and collected afterwards. Finally, the returned and stored objects should be compared with today's for the same input.

@@ -25,6 +25,22 @@
 		public static string FIELD_time = "time";
 		public static string FIELD_ACTIVE_ACTIONS_level_end = "le";
 		public static string FIELD_ACTIVE_ACTIONS_level_start = "ls";	    
+
+		/// <summary>
+		/// Tells why an active action was dropped by getActiveActionData.
+		/// </summary>
+		public enum ActionEndReason
+		{
+			// The stored time has passed.
+			TIME,
+			// The last level from progress is past the "le" value.
+			LEVEL,
+			// The status of the offer "1008" closed the action.
+			OFFER
+		}
+
+		// Actions dropped since the last takeEndedActions call, by action id.
+		private Dictionary<string, ActionEndReason> endedActions = new Dictionary<string, ActionEndReason>();
 
 		public SUser() {
 		}
@@ -284,7 +300,7 @@
 						// activeActions.
 						if (delta < 0) {
 							needUpdateDB = true;
-							unset (ref aa, key);
+							endAction (ref aa, key, ActionEndReason.TIME);
 							// unset builds a new object instead of removing in place, so the loop
 							// keeps enumerating the original object's keys.
 							unset (ref activeActions, key);
@@ -298,7 +314,7 @@
 						// value.
 						if (LocalServer.instance.progress.getLastLevel() > int.Parse(item[FIELD_ACTIVE_ACTIONS_level_end].ToString())){
 							needUpdateDB = true;
-							unset (ref aa, key);
+							endAction (ref aa, key, ActionEndReason.LEVEL);
 							unset (ref activeActions, key);
 						}
 					}
@@ -312,18 +328,22 @@
 					if (isPayBonus == true) {
 						if (JsonDataAdapter.hasOwnProperty(aa,"1015")) {
 							needUpdateDB = true;
-							unset (ref aa, "1015");
+							endAction (ref aa, "1015", ActionEndReason.OFFER);
 						}
 						if (JsonDataAdapter.hasOwnProperty(aa,"1016")) {
 							needUpdateDB = true;
-							unset (ref aa, "1016");
+							endAction (ref aa, "1016", ActionEndReason.OFFER);
 						}
 					} else {
 						if (JsonDataAdapter.hasOwnProperty(aa, "1008")) {
-							unset (ref aa, "1008");
+							endAction (ref aa, "1008", ActionEndReason.OFFER);
 							needUpdateDB = true;
 						}
 					}
+				}
+				// An action that is running again must not be reported as ended.
+				foreach (string key in ((IDictionary)aa).Keys) {
+					endedActions.Remove (key);
 				}
 				// The filtered aa replaces the stored active actions only when something was
 				// removed, and that includes the time-only copies made above.
@@ -333,6 +353,30 @@
 			}
 			return aa;
 		}		
+		
+		/// <summary>
+		/// Returns the actions that have ended since the previous call, each with its reason, and
+		/// forgets them. The active actions are filtered first, so an action that is due by now is
+		/// included. The endings are kept in memory only, so those not taken before the game
+		/// closes are lost.
+		/// </summary>
+		public Dictionary<string, ActionEndReason> takeEndedActions()
+		{
+			getActiveActionData();
+			
+			Dictionary<string, ActionEndReason> ended = endedActions;
+			endedActions = new Dictionary<string, ActionEndReason>();
+			return ended;
+		}
+		
+		/// <summary>
+		/// Removes key from actions and remembers the reason for takeEndedActions.
+		/// </summary>
+		private void endAction(ref JsonData actions, string key, ActionEndReason reason)
+		{
+			unset (ref actions, key);
+			endedActions[key] = reason;
+		}
 		
 		/// <summary>
 		/// Returns a copy of jsonData through the ref argument. For an array, every element that
